The column list for `dcrs3_profile` is written out in full three times: once for filtered list selects, once for the single-row select and once for joined selects. Each row then passes through a long positional argument list where neighbouring values share a type. Adding or moving a column therefore means several matching changes, and a slip can compile and silently put a value in the wrong property. Make the column list exist once for all reads, and make it plain which column fills which property. The SQL sent, the public members and the values returned must stay the same.

The comment above SelectFieldList already admits the problem. It says that adding, removing or moving a column means changing PopRec, the private constructor, and the copies of the list inside Select and SelectList_WithJoin. That is one constant, two literal copies, one call with 27 arguments and one constructor with 27 parameters, all of which have to agree on the same order. Nothing in the language checks that agreement.

The two copies are the easier half. Select opens its query with a verbatim string that repeats all 27 columns and the FROM part, then goes on to the WHERE on id. SelectList_WithJoin repeats the same columns and FROM, then puts its JOIN text after them. If someone inserts a column in the middle of the constant and misses one copy, filtered lists read correctly while the single-row or joined read has its later indexes shifted by one.

The positional handover is the worse half, because it can go wrong without any error. PopRec passes r.GetInt32(10) to r.GetInt32(13) side by side, and the constructor receives them as maxDataLatency, absentResetDayCountPermanent, absentResetDayCountNonPermanent and employmentGapResetDayCount. Four consecutive ints can be swapped and still compile. The same holds for the four booleans at 16 to 19, the two strings at 14 and 15 for the lock levels, and the two dates at 20 and 21.

For the queries I let both methods start from SelectFieldList. The constant ends with the table name followed by a line break, and that fits both uses. For the join I append " JOIN " and the caller's text, and the leading space matches what stands before JOIN in the literal today. For the single row I append "WHERE ", its line break, and the existing id condition, which stays as it is. The resulting SQL is character for character what is sent now.

Keeping the text identical is a deliberate choice. I could write the id condition on one line with the name from SqlFieldNames, and the database would treat it the same. But then anything that compares or groups statements by text would see a new statement, for no gain. The aim here is a safer source file, so the SQL on the wire has no reason to move.

For the mapping I change the private constructor to take the reader itself and to assign each property from its index on one line. Then AbsentResetDayCountPermanent and index 11 stand next to each other, and there is no parameter name or argument position in between to get out of step. PopRec shrinks to handing its reader over. I keep PopRec as the entry point so the two calls to it do not have to change.

An object initializer inside PopRec is the obvious alternative. It would read just as well, but it needs an empty private constructor, which would let code inside the class create a half-filled profile by accident. A constructor that demands a reader cannot be used that way. It also keeps the statement about Id true, since Id is still set when a row is read through the private constructor.

Looking columns up by name would remove the dependence on order altogether. I do not take that route, because these lines only use the typed getters with an index, and whether the reader interface offers a lookup by name would still have to be checked. It would also add a lookup per column and row. With a single list and a single block of assignments in the same order, the index is easy enough to verify by eye.

Take a row with id 42, where columns 11, 12 and 13 hold 30, 14 and 90. Today PopRec passes 30, 14 and 90 as the twelfth, thirteenth and fourteenth arguments, and the constructor copies them to AbsentResetDayCountPermanent, AbsentResetDayCountNonPermanent and EmploymentGapResetDayCount. Under the new lines those three properties are read straight from 11, 12 and 13, so they get the same 30, 14 and 90. If someone swaps the first two of those arguments today, the code compiles and 30 lands in the wrong property. Under the new lines the same mistake would show up as a wrong number beside a property name.

Nulls behave as before, because each column keeps its getter. A row with NULL in min_settings_date and start_level goes through GetDateTimeN(4) and GetDecimalN(8) now and goes through the same two calls afterwards. The same is true of indexes 24 and 25. I move the remark about the N-suffixed getters to the constructor, since that is where the getters now stand.

The enum columns still go through the underscore wrappers, so the text in columns 6, 7, 9, 14, 15 and 22 is parsed exactly as it is today. One small ordering effect is worth knowing. Today all 27 values are read before the first enum is parsed, while afterwards reading and parsing alternate. A row with one fault raises the same error as before. Only a row with two faults, say unknown text in column 6 and an unreadable value in a later column, would report the enum fault first.

I accept that effect. Such a row fails to load either way, and no half-built object escapes, because the exception leaves the constructor. Reading everything into locals first would preserve the order of faults, but it would bring back the very double listing that I want to be rid of.

The comments have to follow the code. The one on SelectFieldList must stop mentioning copies and should say that the text is meant to be continued with JOIN or WHERE, because the trailing line break now matters to two more places. The remark on _dcrsPointsPolicy names PopRec as the user of the wrapper, which should become the private constructor. The summary of PopRec loses its mapping details for the same reason.

A test should pin down the mapping with a fake reader that returns a different value for every index, above all for the runs of equal types at 10 to 13 and 14 to 15. The booleans at 16 to 19 need one row per flag, since two values cannot tell four columns apart. It should also capture the query text of Select for an id and of SelectList_WithJoin with a join, and compare both with the present strings including line breaks. A last case with NULL in the four nullable columns completes it.

@@ -28,9 +28,10 @@
     #region SelectFieldList ...
 
     /// <summary>
-    /// Column order here is the order PopRec reads by index (0 = id through 26 = deleted), so
-    /// adding, removing or moving a column means changing PopRec and the private constructor in
-    /// step, and the copies of this list inside Select and SelectList_WithJoin as well.
+    /// The one column list behind every read in this class. The order here is the order the private
+    /// constructor reads by index (0 = id through 26 = deleted), so adding, removing or moving a
+    /// column means changing that constructor in step. The text ends with the table name and a line
+    /// break, so JOIN or WHERE text can be appended straight after it.
     /// </summary>
     private const string SelectFieldList = @"SELECT
   `dcrs3_profile`.`id`,
@@ -130,7 +131,7 @@
     /// The database column holds text, so this string wrapper carries the SqlName mapping and
     /// converts on each access: reading gives the enum's description text, and writing parses that
     /// text back into DcrsPointsPolicy. Code should use the enum property; the wrapper is there for
-    /// the query builders and for PopRec.
+    /// the query builders and for the private constructor.
     /// </summary>
     [SqlName("dcrs_points_policy")]
     public String _dcrsPointsPolicy
@@ -278,39 +279,40 @@
     }
 
     /// <summary>
-    /// Used only by PopRec. Enum columns arrive as raw strings and are assigned through the
-    /// underscore wrappers, so each one is parsed into its enum property here. The parameter order
-    /// must match the column indexes PopRec reads.
-    /// </summary>
-    private Dcrs3Profile(int id, String name, String compCode, DateTime startDate, DateTime? minSettingsDate, bool primaryProfile, string dcrsPointsPolicy, string calendarMonthsCleanDrivingPolicy, decimal? startLevel, string cleardownStartLevelPolicy, int maxDataLatency, int absentResetDayCountPermanent, int absentResetDayCountNonPermanent, int employmentGapResetDayCount, string levelLockUp, string levelLockDown, bool lockedForCleardown, bool refNoPermanent, bool refNoAgency, bool refNoCasual, DateTime created, DateTime updated, string refNoValidation, bool noEmploymentCleanDaysAccrue, int? noEmploymentPointsCleardownAfterMonths, DateTime? forceReparseFloor, bool deleted)
-    {
-      Id = id;
-      Name = name;
-      CompCode = compCode;
-      StartDate = startDate;
-      MinSettingsDate = minSettingsDate;
-      PrimaryProfile = primaryProfile;
-      _dcrsPointsPolicy = dcrsPointsPolicy;
-      _calendarMonthsCleanDrivingPolicy = calendarMonthsCleanDrivingPolicy;
-      StartLevel = startLevel;
-      _cleardownStartLevelPolicy = cleardownStartLevelPolicy;
-      MaxDataLatency = maxDataLatency;
-      AbsentResetDayCountPermanent = absentResetDayCountPermanent;
-      AbsentResetDayCountNonPermanent = absentResetDayCountNonPermanent;
-      EmploymentGapResetDayCount = employmentGapResetDayCount;
-      _levelLockUp = levelLockUp;
-      _levelLockDown = levelLockDown;
-      LockedForCleardown = lockedForCleardown;
-      RefNoPermanent = refNoPermanent;
-      RefNoAgency = refNoAgency;
-      RefNoCasual = refNoCasual;
-      Created = created;
-      Updated = updated;
-      _refNoValidation = refNoValidation;
-      NoEmploymentCleanDaysAccrue = noEmploymentCleanDaysAccrue;
-      NoEmploymentPointsCleardownAfterMonths = noEmploymentPointsCleardownAfterMonths;
-      ForceReparseFloor = forceReparseFloor;
-      Deleted = deleted;
+    /// Used only by PopRec. Maps the reader's current row by column index in SelectFieldList order.
+    /// Enum columns arrive as raw strings and are assigned through the underscore wrappers, so each
+    /// one is parsed into its enum property here. The N-suffixed getters are used for nullable
+    /// columns; the other getters are used for columns read into non-nullable types.
+    /// </summary>
+    private Dcrs3Profile(IRtMySqlDataReader r)
+    {
+      Id = r.GetInt32(0);
+      Name = r.GetString(1);
+      CompCode = r.GetString(2);
+      StartDate = r.GetDateTime(3);
+      MinSettingsDate = r.GetDateTimeN(4);
+      PrimaryProfile = r.GetBoolean(5);
+      _dcrsPointsPolicy = r.GetString(6);
+      _calendarMonthsCleanDrivingPolicy = r.GetString(7);
+      StartLevel = r.GetDecimalN(8);
+      _cleardownStartLevelPolicy = r.GetString(9);
+      MaxDataLatency = r.GetInt32(10);
+      AbsentResetDayCountPermanent = r.GetInt32(11);
+      AbsentResetDayCountNonPermanent = r.GetInt32(12);
+      EmploymentGapResetDayCount = r.GetInt32(13);
+      _levelLockUp = r.GetString(14);
+      _levelLockDown = r.GetString(15);
+      LockedForCleardown = r.GetBoolean(16);
+      RefNoPermanent = r.GetBoolean(17);
+      RefNoAgency = r.GetBoolean(18);
+      RefNoCasual = r.GetBoolean(19);
+      Created = r.GetDateTime(20);
+      Updated = r.GetDateTime(21);
+      _refNoValidation = r.GetString(22);
+      NoEmploymentCleanDaysAccrue = r.GetBoolean(23);
+      NoEmploymentPointsCleardownAfterMonths = r.GetInt32N(24);
+      ForceReparseFloor = r.GetDateTimeN(25);
+      Deleted = r.GetBoolean(26);
     }
 
     #endregion // Constructors
@@ -386,37 +388,7 @@
       }
 
 			// No caching.
-			string query = @"SELECT
-  `dcrs3_profile`.`id`,
-  `dcrs3_profile`.`name`,
-  `dcrs3_profile`.`comp_code`,
-  `dcrs3_profile`.`start_date`,
-  `dcrs3_profile`.`min_settings_date`,
-  `dcrs3_profile`.`primary_profile`,
-  `dcrs3_profile`.`dcrs_points_policy`,
-  `dcrs3_profile`.`calendar_months_clean_driving_policy`,
-  `dcrs3_profile`.`start_level`,
-  `dcrs3_profile`.`cleardown_start_level_policy`,
-  `dcrs3_profile`.`max_data_latency`,
-  `dcrs3_profile`.`absent_reset_day_count_permanent`,
-  `dcrs3_profile`.`absent_reset_day_count_non_permanent`,
-  `dcrs3_profile`.`employment_gap_reset_day_count`,
-  `dcrs3_profile`.`level_lock_up`,
-  `dcrs3_profile`.`level_lock_down`,
-  `dcrs3_profile`.`locked_for_cleardown`,
-  `dcrs3_profile`.`ref_no_permanent`,
-  `dcrs3_profile`.`ref_no_agency`,
-  `dcrs3_profile`.`ref_no_casual`,
-  `dcrs3_profile`.`created`,
-  `dcrs3_profile`.`updated`,
-  `dcrs3_profile`.`ref_no_validation`,
-  `dcrs3_profile`.`no_employment_clean_days_accrue`,
-  `dcrs3_profile`.`no_employment_points_cleardown_after_months`,
-  `dcrs3_profile`.`force_reparse_floor`,
-  `dcrs3_profile`.`deleted`
-FROM 
-  `dcrs3_profile`
-WHERE 
+			string query = SelectFieldList + @"WHERE 
   `dcrs3_profile`.`id` = " + sql.Esc(id);
 			// The id goes through sql.Esc before it is added to the WHERE text.
 			using (var r = sql.Exec(query))
@@ -449,37 +421,7 @@
 		/// </summary>
 		public static List<Dcrs3Profile> SelectList_WithJoin(ISql sql, string join, string where = null, bool addResultToCache = false)
 		{
-		  string query = @"SELECT
-  `dcrs3_profile`.`id`,
-  `dcrs3_profile`.`name`,
-  `dcrs3_profile`.`comp_code`,
-  `dcrs3_profile`.`start_date`,
-  `dcrs3_profile`.`min_settings_date`,
-  `dcrs3_profile`.`primary_profile`,
-  `dcrs3_profile`.`dcrs_points_policy`,
-  `dcrs3_profile`.`calendar_months_clean_driving_policy`,
-  `dcrs3_profile`.`start_level`,
-  `dcrs3_profile`.`cleardown_start_level_policy`,
-  `dcrs3_profile`.`max_data_latency`,
-  `dcrs3_profile`.`absent_reset_day_count_permanent`,
-  `dcrs3_profile`.`absent_reset_day_count_non_permanent`,
-  `dcrs3_profile`.`employment_gap_reset_day_count`,
-  `dcrs3_profile`.`level_lock_up`,
-  `dcrs3_profile`.`level_lock_down`,
-  `dcrs3_profile`.`locked_for_cleardown`,
-  `dcrs3_profile`.`ref_no_permanent`,
-  `dcrs3_profile`.`ref_no_agency`,
-  `dcrs3_profile`.`ref_no_casual`,
-  `dcrs3_profile`.`created`,
-  `dcrs3_profile`.`updated`,
-  `dcrs3_profile`.`ref_no_validation`,
-  `dcrs3_profile`.`no_employment_clean_days_accrue`,
-  `dcrs3_profile`.`no_employment_points_cleardown_after_months`,
-  `dcrs3_profile`.`force_reparse_floor`,
-  `dcrs3_profile`.`deleted`
-FROM 
-  `dcrs3_profile`
- JOIN " + join;
+		  string query = SelectFieldList + " JOIN " + join;
       if (!string.IsNullOrEmpty(where))
         query += " WHERE " + where;
       return SelectList_Int(sql, query, addResultToCache);
@@ -512,16 +454,12 @@
 		}
 
 		/// <summary>
-		/// Maps one reader row by column index in SelectFieldList order. The N-suffixed getters are
-		/// used for nullable columns (min_settings_date, start_level,
-		/// no_employment_points_cleardown_after_months, force_reparse_floor); the other getters are
-		/// used for columns read into non-nullable types.
+		/// Turns the reader's current row into an object. The mapping from column index to property
+		/// is in the private constructor.
 		/// </summary>
 		private static Dcrs3Profile PopRec(IRtMySqlDataReader r)
 		{
-			// Example of the index mapping: 20 and 21 are created and updated, 22 is
-			// ref_no_validation, and 26 is deleted.
-			return new Dcrs3Profile(r.GetInt32(0), r.GetString(1), r.GetString(2), r.GetDateTime(3), r.GetDateTimeN(4), r.GetBoolean(5), r.GetString(6), r.GetString(7), r.GetDecimalN(8), r.GetString(9), r.GetInt32(10), r.GetInt32(11), r.GetInt32(12), r.GetInt32(13), r.GetString(14), r.GetString(15), r.GetBoolean(16), r.GetBoolean(17), r.GetBoolean(18), r.GetBoolean(19), r.GetDateTime(20), r.GetDateTime(21), r.GetString(22), r.GetBoolean(23), r.GetInt32N(24), r.GetDateTimeN(25), r.GetBoolean(26));
+			return new Dcrs3Profile(r);
 		}
 
 		#endregion // Select
